An item list can hold the lines of an order, but it offers no help with them. Each line's Index has to be set by hand, so the numbers go wrong once a line is removed or moved, and every screen has to work out the order's quantity and value itself. Let the list number its lines from 1 in their current order on request, and report the order's total quantity and its amount before tax, based on qty and PRate. Loading or adding items must behave as today, with Index, TotalQty and TotalAmount left alone unless numbering is requested.

BOItemList is an empty subclass of List<BOItem>: it has a constructor with no body and nothing else. BOItem carries qty and Index as settable ints, and the comment on Index says outright that the class never fills it in. Anything that treats the list as an order therefore has to do the numbering and the adding up outside. The purchase order page does the numbering half itself, setting Index to RowIndex + 1 on an item. That is right when the value is assigned, but nothing brings the other lines back into step later.

The first need is numbering. Take three lines with Index 1, 2 and 3 and remove the middle one with the inherited RemoveAt. Today the list holds Index 1 and 3, and it stays that way until a caller walks it again. With NumberLines, one call afterwards gives 1 and 2. I start from 1 because that matches the RowIndex + 1 convention already in use. The method simply overwrites whatever is in Index, so calling it twice gives the same result as calling it once.

I considered making the list renumber itself whenever something is added or removed. List<T>.Add is not virtual, so I would have to hide it, and code holding the object as a List<BOItem> would bypass the hidden version. It would also change Index for data access code that fills a BOItemList for purposes unrelated to orders. An explicit call keeps the existing behaviour of Add and leaves the moment of numbering to the caller, which is why the Index comment has to say that the value is the caller's until NumberLines replaces it.

The second need is totals. A line is worth qty times PRate, and that belongs on the item, so GetLineAmount goes on BOItem and the list sums it. PRate is my choice because the numbering is used by the purchase order page, where it is probably the rate that applies. With qty 3 at PRate 12.50 and qty 2 at PRate 40.00, the present classes offer no answer at all; the new ones give line amounts of 37.50 and 80.00, an order quantity of 5 and an order amount of 117.50.

TotalQty and TotalAmount already exist on the item and look like tempting places to store these results. I leave them alone. They are settable properties on a single item, and other code probably fills them from its own figures, so writing to them could overwrite something. The names are close enough to confuse, though, so a short comment there points out that the order totals live on the list. I also make the new members methods rather than read-only properties, because a property would turn up in anything that serialises the item or generates grid columns from it.

The types need a little care. qty is an int, and summing ints could overflow: two lines of 2,000,000,000 do not fit. Accumulating in Decimal gives 4,000,000,000 without trouble, and it matches the type of TotalQty. I do no rounding, since rounding each line could drift from the rounded total; whoever displays the amount can round it once. No tax is added either, and the comment on the method says so.

One caller matters here. The purchase order data layer reads a Qty column into BoxQty, which is text, so lines loaded that way probably still have qty at 0 and would contribute nothing. Parsing that text inside the list would mean guessing at its format, so the comment states that only qty is counted. Whether a screen that reloads an order sets qty first still has to be checked before it relies on these totals.

Tests should pin down numbering after a removal and after a reorder, and that a plain Add leaves Index untouched. They should cover the 117.50 example, the large-quantity sum, and an empty list, which gives 0 for both totals and numbers nothing. A further check should confirm that TotalQty and TotalAmount keep their values after both totals are read. The header comment calls BOItemList a plain List<BOItem>, which stops being the whole story, so it changes too.

@@ -1,7 +1,7 @@
 /*
- * Holds one item record as settable properties, with BOItemList as a plain List<BOItem>. MRP,
- * PRate, SRate, TotalQty and TotalAmount are decimal, while qty is an int and so holds whole
- * numbers only.
+ * Holds one item record as settable properties. MRP, PRate, SRate, TotalQty and TotalAmount are
+ * decimal, while qty is an int and so holds whole numbers only. BOItemList is a List<BOItem>
+ * that can also number its items as order lines and add up their quantities and amounts.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,10 @@
         public int IsLock { get; set; }
         public int LoginID { get; set; }
         public bool CanModify { get; set; }
+        /// <summary>
+        /// TotalQty and TotalAmount are plain values on this one item. The totals of a whole order
+        /// come from BOItemList, which never writes to these two.
+        /// </summary>
         public Decimal TotalQty { get; set; }
         public Decimal TotalAmount { get; set; }
         /// <summary>
@@ -54,15 +58,52 @@
         public String expDate { get; set; }
         public int qty { get; set; }
         /// <summary>
-        /// A plain int set by the caller; the class never fills it in.
+        /// A plain int set by the caller, until BOItemList.NumberLines replaces it with the
+        /// item's line number.
         /// </summary>
         public int Index { get; set; }
         public BOItem()
         { }
+        /// <summary>
+        /// The value of this item as an order line: qty times PRate, without tax or rounding.
+        /// </summary>
+        public Decimal GetLineAmount()
+        {
+            return qty * PRate;
+        }
     }
     public class BOItemList : List<BOItem>
     {
         public BOItemList()
         { }
+        /// <summary>
+        /// Sets Index on every item to its line number, from 1 in the current order of the list.
+        /// Adding, removing or moving items does not do this by itself.
+        /// </summary>
+        public void NumberLines()
+        {
+            for (int i = 0; i < Count; i++)
+                this[i].Index = i + 1;
+        }
+        /// <summary>
+        /// Adds up qty over all lines. BoxQty is text and is not counted.
+        /// </summary>
+        public Decimal GetOrderQty()
+        {
+            Decimal total = 0;
+            foreach (BOItem oItem in this)
+                total += oItem.qty;
+            return total;
+        }
+        /// <summary>
+        /// Adds up the line amounts, without tax or rounding.
+        /// </summary>
+        public Decimal GetOrderAmount()
+        {
+            Decimal total = 0;
+            foreach (BOItem oItem in this)
+                total += oItem.GetLineAmount();
+            return total;
+        }
     }
 }
